Once a clip starts playing there is no way for scene code to learn that it has reached its end. The player only reports whether it is paused, so anything that should happen after the intro or a question video finishes, such as showing the next step, would have to poll the video player or guess from timers. The manager should report when the current clip has played to its end and which clip it was. That report must work the same way for English and French playback, and it must be reset when a new clip is started.

Today the manager exposes one piece of playback state, the public `isPaused` flag. Scene code reads that flag before choosing between `ResumeVideo` and `PauseVideo`. `StartVideo` picks a clip, and the `PlayVideo` coroutine waits for preparation, rewinds to frame 0 and calls `videoPlayer.Play()`. After that nothing in the class notices the end of the clip. The `VideoPlayer` is created privately in `InitPlayer`, so callers cannot subscribe to its end-of-clip callback themselves.

The player already raises `loopPointReached` when it reaches the last frame of a clip. The natural place to subscribe is `InitPlayer`, right after the player is added and configured. That code runs once from `Start`, so the handler is attached exactly once, even though `StartVideo` may be called many times to swap clips. Subscribing inside `StartVideo` would attach the handler again on every call and fire it several times per clip. I also set `isLooping = false` explicitly. That is already the default, but it documents that reaching the loop point means the clip has finished rather than wrapped around.

I want two kinds of output. The first is a C# event that carries the `ClipName` that finished, so scene code can react without polling. The second is a public `isFinished` flag that matches the existing `isPaused` field, for code that already checks state each frame. To pass the right clip to the event, `StartVideo` has to remember the clip it was asked for. The existing `frenchAudioClipName` field does hold the same value. But its name and its comment tie it to the French track, and reusing it would couple two separate purposes. So I add a separate `currentClip` field and set it at the top of `StartVideo`, together with resetting `isFinished` to false.

The handler sets `isFinished`, logs the end in the same style as the existing "Done preparing video" message, and raises the event only when something has subscribed. I use an explicit null check rather than newer syntax, to stay close to the plain style of the rest of the class.

There are some edge cases. Suppose `StartVideo` is called while an earlier clip is still playing. The clip is replaced, so the old clip never reaches its end, and `isFinished` was already cleared by the new call. The only end reported is for the new clip. While a clip is paused it is not at its end, so no event fires, and `ResumeVideo` keeps its current behaviour. Its comment, which says `isPaused` is set only by `PauseVideo`, remains true. In French the event follows the video, not the separate French track played through `wwAudioManager`. If that track runs longer than the picture, it keeps playing after the event. I accept that, because the video is what the scene shows.

Here is one example. A caller runs `StartVideo(ClipName.Q2, false)` and lets it play out. Under the present code nothing observable changes at the end: `isPaused` stays false and no code runs. Under the new code, `currentClip` becomes Q2 and `isFinished` false when the call is made. At the last frame `isFinished` turns true and subscribers receive Q2. A second example: after that, the caller runs `StartVideo(ClipName.Q3, true)`. `currentClip` becomes Q3 and `isFinished` goes back to false before preparation even starts, so a poller cannot mistake the old Q2 end for Q3.

Nothing that callers use today changes. The `StartVideo` signature, the `ClipName` values, `isPaused`, and the pause and resume methods all stay as they are. The new members are additions only, so the scene code that configures clips and the code that starts them keep compiling unchanged.

A test should start a short clip and check that `isFinished` is false right after `StartVideo` and true after the last frame. It should check that the event fires exactly once with the requested `ClipName`. It should also check that starting a second clip clears `isFinished` and reports the second clip's name when that clip ends.

@@ -47,6 +47,16 @@
 
     public bool isPaused;
 
+    // True once the clip started by the last StartVideo call has played to its last frame.
+    public bool isFinished;
+
+    // The clip most recently passed to StartVideo.
+    public ClipName currentClip;
+
+    // Raised when the current clip reaches its end, with the clip that just finished, so scene
+    // code can move on (for example to the next question) without polling the player.
+    public event System.Action<ClipName> VideoFinished;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -65,10 +75,19 @@
 
         // The player reads from the VideoClip assigned in StartVideo, not from a URL.
         videoPlayer.source = VideoSource.VideoClip;
+
+        // The player does not loop, so reaching the loop point means the clip has finished.
+        // Subscribed once here rather than in StartVideo so the handler is not attached per clip.
+        videoPlayer.isLooping = false;
+        videoPlayer.loopPointReached += OnVideoFinished;
     }
 
     public void StartVideo(ClipName clipName, bool isFrench)
     {
+        // A newly started clip has not finished, whatever happened to the previous one.
+        currentClip = clipName;
+        isFinished = false;
+
         if (!isFrench)
         {
             // The audio routing is set before Prepare runs in the coroutine, so it applies to the
@@ -170,6 +189,19 @@
         }else if(frenchAudioClipName == ClipName.Q5)
         {
             audioManager.PlaySoundEffect(wwAudioManager.SoundEffectName.FRENCH_Q5);
+        }
+    }
+
+    // Called by the video player when the current clip reaches its last frame. In French this
+    // follows the video, not the separate French track played through audioManager.
+    void OnVideoFinished(VideoPlayer source)
+    {
+        isFinished = true;
+        Debug.Log("Done playing video");
+
+        if (VideoFinished != null)
+        {
+            VideoFinished(currentClip);
         }
     }
 
